Selecting a file in a container grid is meant to select its counterpart too: the file with the same folder and name but the other extension marker. Today that never happens, because the marker check cannot match any file. Ticking or clearing many rows at once would be missed as well, since only a single row is ever considered. Make the counterpart follow in both directions, for one row or many, whatever the case of the paths, and whichever tab is open. Otherwise users can end up working on half of a pair without noticing.

The handler OnFileSelectionChanged is supposed to keep two related files in step. It takes the row named by e.ControllerRow, works out the path of the partner by exchanging one extension marker for the other, and copies Selected to each file in the list that has that path. The intention is clear from the loop at the bottom, but I do not think the loop can ever be reached.

The cause is in the condition above it. The extension is passed through ToLower and then searched with Contains for "EXTENSION_1", and in the second branch for "EXTENSION_2". Contains compares ordinally, and a lowercased string holds no capital letters, so both tests are false for every file. The final else then ends the update, refreshes the status and returns.

A concrete input shows it. For C:\lib\Door.EXTENSION_1 the lowered extension is ".extension_1". Neither marker is found in that, so Door.EXTENSION_2 in the same folder keeps whatever Selected value it had. The Replace calls inside the branches have the same flaw: they look for capitals in a lowered full name, so even if a branch were entered, the path would come back without any swap.

Correcting only the letter case would still leave a second gap. The handler knows one row, the controller row. The grid reports a change of several rows, such as ticking everything that a filter leaves in sight, with the Refresh action, and such an event names no single row. GetRow then gives null, and the early return for a missing item is taken. That is exactly the case where the counterparts are easiest to overlook, because they may well be hidden by the filter.

So I need to know which files changed when the event does not tell me. Copying from every selected file on a Refresh is tempting, but it only covers ticking: after a bulk clear the cleared files are no longer selected to copy from, and the partners would stay ticked. Letting a selected file win whenever a pair disagrees fails for the same reason. What settles the direction is the previous state, so the form remembers which files were selected when the last change had been handled, and a Refresh compares each file's Selected value with that set.

For an ordinary single-row event I keep relying on the controller row and do not compare. The row is known there, and comparing would also pick up flags that other code may have set in the meantime. On a Refresh such flags do count as changed, and their partners follow. I accept that, since it brings the pair back into agreement, but it is worth knowing when reading the code.

Take a container with Door.EXTENSION_1, Door.EXTENSION_2, Wall.EXTENSION_1 and Wall.EXTENSION_2, all unselected, and a filter that shows only the EXTENSION_1 files. Ticking all of them leaves the two others untouched under the present handler. With the comparison, the remembered set is empty, the two ticked files are found to differ from it, and both EXTENSION_2 files become selected. All four are then remembered. Clearing the visible rows makes the same two files differ again, this time towards unselected, and their partners are cleared with them.

Both files of a pair can change in one step, for instance when everything is ticked with no filter. A partner that is itself among the changed files is therefore left alone: it already carries the state that the step gave it. Without that rule, a step that left the two halves in different states would be decided by the order in which they are visited, which nobody could predict. When only one half changes, that half always leads, for selecting as well as for clearing.

The partner path deserves some care. The present code swaps the marker throughout the full name, so a folder whose name happens to contain it would be rewritten as well, and the search would go to a different directory. I swap it only within the extension and leave the folder and file name as they are. For C:\EXTENSION_1\Door.EXTENSION_1 the partner is then C:\EXTENSION_1\Door.EXTENSION_2. No working pairing is lost by this, since none is produced today.

Letter case is handled by ordinal comparison that ignores it, both for finding the marker and for matching paths. That is steadier than lowering strings, because ToLower follows the current culture, and the capital I in these markers is a letter that some cultures lower differently. Door.EXTENSION_1 is thus paired with door.extension_2 in the same folder. A file with neither marker gets an empty partner path, which no file has, so it only leads to the status refresh, as it does now.

The list to search matters too. GetCurrentFiles goes, by its name, by the current tab, while the event comes from a particular view. If a grid on another tab raises the event, perhaps because its contents are being reloaded, the two would not belong together. Reading the list bound to the sender's own grid removes that dependence. When that grid is bound to no list of files, the result is an empty list and the handler simply refreshes the status.

A bulk change can touch many files, so searching the whole list once per changed file would grow with the square of its length. I group the files by path once per event and look the partners up there. A lookup also permits several items with one path, which the present loop allows for by visiting every match. The data source is refreshed once after all copies, and only if something was copied, in place of a refresh inside the loop for each partner.

Setting Selected on a partner, or refreshing the data source, may make the grid raise the event again. That settles by itself: a partner is written only when its value differs, so a nested pass finds nothing to copy, and the remembered set is brought up to date before the refresh. To update it I first take out all files of this grid and then put the selected ones back, so that what is remembered for the other containers survives. The set compares items by identity, assuming the file item class does not override equality, which still has to be checked.

A test should pin down a single tick and a single clear in each direction, a bulk tick and a bulk clear with the partners filtered out, a pair whose halves both change in one step, paths that differ only in case, a folder name containing a marker, and a file with no marker. It should also confirm that a change in one container leaves the remembered files of another alone. The handler keeps its name and signature, and the constructors that AzureContentCommand and others use are not involved.

@@ -3,8 +3,9 @@
  * the item combo and the image and installer grids. Every grid uses checkbox row selection stored
  * in the items' Selected property, and selection changes lead to RefreshStatus. The file, view and
  * control lists are filled in the same order, so one index refers to the same container in all
- * three. Checking combo entries writes the matching items to the JSON memo, and selecting a file
- * also selects its counterpart with the swapped extension marker.
+ * three. Checking combo entries writes the matching items to the JSON memo. Selecting or clearing
+ * files, one or many at once, does the same to their counterparts with the swapped extension
+ * marker.
  */
 using PelteDex.PluginSettings;
 using TelnoBex.PIAAPI;
@@ -26,6 +27,13 @@
 {
     public partial class frmAzureContent : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The extension markers that tell the two files of a pair apart, matched ignoring case.
+        private const string FirstPairMarker = "EXTENSION_1";
+        private const string SecondPairMarker = "EXTENSION_2";
+
+        // The files of all containers that were selected after the last handled selection change.
+        private readonly HashSet<LanvaBexFileItem> rememberedSelection = new HashSet<LanvaBexFileItem>();
+
         private void PopulateTabs(object sender, EventArgs e)
         {
             // Settings are reloaded before UseTxtVersion is read, so the menu check shows the
@@ -255,64 +263,72 @@
 
         }
 
+        /// <summary>
+        /// Gives the files whose Selected value was altered by a selection change.
+        /// </summary>
+        private HashSet<LanvaBexFileItem> GetChangedFiles(GridView view, List<LanvaBexFileItem> files, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Refresh stands for a change of several rows and names no single row, so the changed
+            // files are those that differ from the remembered selection.
+            if (e.Action == CollectionChangeAction.Refresh)
+                return new HashSet<LanvaBexFileItem>(files.Where(x => x.Selected != rememberedSelection.Contains(x)));
+
+            LanvaBexFileItem item = view.GetRow(e.ControllerRow) as LanvaBexFileItem;
+            return new HashSet<LanvaBexFileItem>(files.Where(x => x == item));
+        }
+
         private void OnFileSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             GridView view = sender as GridView;
             if (view == null)
                 return;
 
-            // ControllerRow is the row whose selection just changed, and its Selected value is
-            // copied to the partner rows.
-            BindingList<LanvaBexFileItem> files = GetCurrentFiles();
-            // Every return path below calls EndUpdate and then RefreshStatus, so the view is never
-            // left locked.
+            // The files come from the grid that raised the event, whichever tab is open.
+            List<LanvaBexFileItem> files = ((view.GridControl.DataSource as IEnumerable<LanvaBexFileItem>) ?? Enumerable.Empty<LanvaBexFileItem>()).ToList();
+            HashSet<LanvaBexFileItem> changed = GetChangedFiles(view, files, e);
+            ILookup<string, LanvaBexFileItem> filesByPath = files.Where(x => x.LocalFile != null)
+                .ToLookup(x => x.LocalFile.FullName, StringComparer.OrdinalIgnoreCase);
+            bool copied = false;
+
             view.BeginUpdate();
-            int rowHandle = e.ControllerRow;
-            LanvaBexFileItem item = view.GetRow(rowHandle) as LanvaBexFileItem;
-
-            if (item == null || item.LocalFile == null)
-            {
-                view.EndUpdate();
-                RefreshStatus();
-                return;
-            }
-
-            string convertedPath = string.Empty;
-            // The extension is lowercased before the marker check. The partner path is the whole
-            // full path lowercased with one marker swapped for the other. Files with neither
-            // marker get no partner and only refresh the status.
-            if (item.LocalFile.Extension.ToLower().Contains("EXTENSION_1"))
-            {
-                convertedPath = item.LocalFile.FullName.ToLower().Replace("EXTENSION_1", "EXTENSION_2");
-            }
-            else if (item.LocalFile.Extension.ToLower().Contains("EXTENSION_2"))
-            {
-                convertedPath = item.LocalFile.FullName.ToLower().Replace("EXTENSION_2", "EXTENSION_1");
-            }
-            else
-            {
-                view.EndUpdate();
-                RefreshStatus();
-                return;
-            }
-
-            // Partners are found by an exact match of the lowercased full path, so a difference in
-            // case alone still pairs the files.
-            foreach (LanvaBexFileItem pair in files.Where(x => x.LocalFile != null && x.LocalFile.FullName.ToLower() == convertedPath).ToList())
-            {
-                pair.Selected = item.Selected;
-                // The partner's row handle comes from its index in the current file list, then
-                // both rows are redrawn and the data source is refreshed.
-                int pairHandle = view.GetRowHandle(files.IndexOf(pair));
-                view.RefreshRow(pairHandle);
-                view.RefreshRow(rowHandle);
+            foreach (LanvaBexFileItem item in changed.Where(x => x.LocalFile != null))
+            {
+                // A partner that changed in the same step keeps the state it was given there.
+                foreach (LanvaBexFileItem pair in filesByPath[GetPartnerPath(item.LocalFile.FullName)].Where(x => !changed.Contains(x) && x.Selected != item.Selected))
+                {
+                    pair.Selected = item.Selected;
+                    copied = true;
+                }
+            }
+
+            // Only this grid's files are renewed, the other containers stay remembered.
+            rememberedSelection.ExceptWith(files);
+            rememberedSelection.UnionWith(files.Where(x => x.Selected == true));
+
+            if (copied)
                 view.GridControl.RefreshDataSource();
-            }
 
             view.EndUpdate();
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Swaps the marker in the extension for the other one, leaving folder and name as they
+        /// are. A path with neither marker gives an empty string, which matches no file.
+        /// </summary>
+        private static string GetPartnerPath(string fullName)
+        {
+            string extension = System.IO.Path.GetExtension(fullName);
+            bool isFirst = extension.IndexOf(FirstPairMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+            string marker = isFirst ? FirstPairMarker : SecondPairMarker;
+            int position = extension.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return string.Empty;
+
+            string swapped = extension.Remove(position, marker.Length).Insert(position, isFirst ? SecondPairMarker : FirstPairMarker);
+            return fullName.Substring(0, fullName.Length - extension.Length) + swapped;
+        }
+
         private void OnFormShown(object sender, EventArgs e)
         {
 
